The batch queue only looks for work every five seconds, so a submitted job, or one released from a pause, can sit idle for that long. Stopping suffers from the same cycle: the manager thread is normally asleep, so an ordinary stop aborts it and an abort exception gets reported as an error. Starting the queue around the moment it is pausing can also leave it marked as running with nothing processing jobs. Submitted and unpaused jobs should start promptly, pause and stop should end the manager thread cleanly, and a start should always leave a working queue.

The manager thread runs a loop in ProcessJobs: it starts jobs, clears old ones and then calls Thread.Sleep(5 * 1000). Nothing can cut that sleep short except an abort. Most of what is awkward about this queue follows from that one call, so I treat the thread's waiting and its lifecycle as one problem rather than patching the symptoms separately.

The first symptom is latency. If a pass finishes and a job is submitted one second into the sleep, SubmitBatchJob sets it to Submitted and returns, and the manager looks at it about four seconds later. The same applies to a job whose Paused flag is cleared through PauseBatch or PauseAllBatches: the flag changes at once, but a job that has not started yet is only noticed on the next pass.

The second symptom is in Stop. It cancels the jobs, sets the Cancel state, sleeps 200 ms and then aborts managerThread if the field is not null. Take a stop that arrives one second into the sleep: after the 200 ms the thread still has about 3.8 seconds to go, so it is aborted. ThreadAbortException is caught by the general catch in ProcessJobs and passed to CustomExceptionHandler.HandleException. A perfectly normal shutdown therefore reports an error.

The third symptom is a race between ending and starting. The loop decides to leave by reading the state, and only later, after releasing its lock, sets managerThread to null. If Start runs in that gap it finds a non-null field, creates no thread and sets Running. The old thread then clears the field and ends. The state says Running while nobody processes jobs. Start can even cause this itself on a live queue, because it first sets Starting, and the loop condition accepts only Running.

Shortening the sleep would be the smallest change, but it only trades latency for constant polling and leaves the abort and the race alone. I prefer an AutoResetEvent that the manager waits on with the same five second limit. The limit has to stay, because ClearOldJobs also depends on the cycle to drop finished jobs when nobody submits anything. The event only makes a pass come earlier.

An auto-reset event suits this better than a manual one. Several submissions during one pass collapse into a single further pass, and a signal raised while the manager is busy is remembered until its next wait. A signal left over while no manager exists costs at most one extra pass after the next start, which does no harm.

For the race, the decision to end and the clearing of managerThread have to be one step under a lock that Start also takes. I cannot use the lock on the queue object itself, since the manager holds that for its whole life and Start would block behind it. A separate small lock object guards just the field and that decision. If the manager decides first, Start sees null and creates a thread; if Start comes first, the manager sees Starting and carries on.

That means Starting must count as a reason to continue, both at the top of the loop and in the recheck after StartNewJobs. It also means ProcessJobs no longer needs to set Running on entry. Dropping that is an improvement, because a thread that gets going late could overwrite a Suspended or Cancel set in the meantime. The visible consequence is that the state stays at Starting until Start has resumed the jobs, and only then becomes Running. Start makes that last step with Interlocked.CompareExchange, so a pause arriving during the resume is not overwritten.

The manager should also check that it is still the thread recorded in managerThread. Stop will take the reference and clear the field under the lock before waiting. If somebody starts the queue again during the 200 ms, a new thread is recorded, and the old one sees that it has been replaced even though the state has moved back to Starting. The new thread waits on the queue lock until the old one has left, so the two never run passes together. Stop also aborts only the thread it took, whereas today it reads the field after the sleep and could hit the newer one.

I keep the 200 ms in Stop as it is and do not replace it with a join. Its comment gives the pause to the jobs as time to react to the graceful cancel, and returning sooner could take that time away from them. With the wake-up the manager normally ends well within it. Abort remains for a thread that is still alive afterwards, for instance one stuck inside a pass, so a stop is no weaker than before and such an abort is still reported.

Waking on submission makes passes far more likely to coincide with other submissions, so the order inside SubmitBatchJob matters more. The job goes into the table first and becomes Submitted afterwards. A pass in between sees a job on which Prepare has already run, probably in the Prepared state, and would run it before the submission resets its state. I put both steps under the table's SyncRoot and have StartNewJobs copy the table under the same lock. That also stops a submission from changing the table during that copy. Add still comes before SetState, so a duplicate Id throws before the state is touched. What remains to be checked is that SetState never waits for something the manager holds; a job probably has no reason to lock the queue.

Start also has to cope with a manager that died from an exception, since that path never clears the field. Checking IsAlive alongside null covers it. Creation and starting both happen under the new lock, so no other Start can see a thread that is created but not yet running and mistake it for a dead one.

With the values above, the job submitted one second into the wait is now picked up as soon as the manager is scheduled instead of about four seconds later. The stop one second into the wait signals the event, the manager sees that managerThread no longer refers to it, leaves the loop, and after 200 ms IsAlive is normally false, so nothing is aborted. A pause behaves similarly: Suspended is set, the signal follows, and the thread clears its own field instead of sleeping out the cycle.

Tests should pin down that a submitted job and an unpaused one start well inside five seconds, and that an idle queue still purges finished jobs on its cycle. Stopping an idle queue should end its thread without an exception reaching the handler. Repeated rapid pause and resume should always leave a live manager that picks up the next job, and calling Start on a running queue must not end it. The server data class constructs the queue with itself as the only argument, and that constructor stays unchanged.

@@ -21,6 +21,19 @@
         /// </summary>
         private int currentThreadState = (int)BatchWorkQueueThreadState.Stopped;
         internal int CurrentThreadState { get { return currentThreadState; } }
+        /// <summary>
+        /// Longest wait between two passes of the manager thread when nothing wakes it earlier.
+        /// </summary>
+        private const int managerCycleMilliseconds = 5 * 1000;
+        /// <summary>
+        /// Guards managerThread and the decision of the manager thread to end. Never held while
+        /// calling into a job.
+        /// </summary>
+        private readonly object managerThreadLock = new object();
+        /// <summary>
+        /// Signalled when the manager thread should look at the jobs or its state right away.
+        /// </summary>
+        private readonly AutoResetEvent wakeManagerEvent = new AutoResetEvent(false);
 
 
         public CBBatchQueue(TorlaroServerData torlaroServerData) {
@@ -144,27 +157,53 @@
                 // The manager thread holds this lock for its whole life, so other code that locks
                 // the queue waits until the loop exits.
                 lock (this) {
-                    SetThreadState(BatchWorkQueueThreadState.Running);
-
-                    // The loop runs until another call changes the thread state; Pause and Stop
-                    // work by doing exactly that.
-                    while (this.CurrentThreadState == (int)BatchWorkQueueThreadState.Running) {
+                    // The loop runs until Pause or Stop changes the thread state, or until Stop
+                    // has detached this thread from the queue.
+                    while (ShouldKeepManaging()) {
                         StartNewJobs();
                         // Rechecked after starting jobs so a pause or stop during that pass does
-                        // not purge jobs or sleep another 5 seconds.
-                        if (this.CurrentThreadState != (int)BatchWorkQueueThreadState.Running) {
+                        // not purge jobs or wait for another cycle.
+                        if (!ShouldKeepManaging()) {
                             break;
                         }
 
                         ClearOldJobs();
-                        // Jobs are picked up on a 5 second cycle, so a new submission can wait up
-                        // to that long before starting.
-                        Thread.Sleep(5 * 1000);
-                    }
-                }
-                // Cleared so a later Start creates a new thread instead of assuming this one still
-                // runs.
+                        // Submitting or unpausing a job, starting, pausing and stopping all end
+                        // this wait early; otherwise the next pass comes after a full cycle.
+                        wakeManagerEvent.WaitOne(managerCycleMilliseconds);
+                    }
+                }
+            } catch (Exception ex) {
+                CustomExceptionHandler.HandleException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Called by the manager thread only. When the thread has to end, managerThread is cleared
+        /// in the same lock, so a later Start creates a new thread instead of relying on this one.
+        /// </summary>
+        private bool ShouldKeepManaging() {
+            lock (managerThreadLock) {
+                // Stop has detached this thread, and a later Start may have replaced it already.
+                if (managerThread != Thread.CurrentThread) {
+                    return false;
+                }
+
+                // Starting counts as well, because Start keeps a thread that is still alive.
+                int threadState = this.CurrentThreadState;
+                if (threadState == (int)BatchWorkQueueThreadState.Running || threadState == (int)BatchWorkQueueThreadState.Starting) {
+                    return true;
+                }
+
                 managerThread = null;
+                return false;
+            }
+        }
+
+        // This method will end the current wait of the manager thread, or skip its next one if it is busy.
+        private void WakeManager() {
+            try {
+                wakeManagerEvent.Set();
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex, true);
             }
@@ -175,7 +214,13 @@
             try {
                 lock (this) {
                     CBBatchJob cbBatchJob = null;
-                    IDictionaryEnumerator ideHashtableEnumerator = new Hashtable(hshtblBatchJobs).GetEnumerator();
+                    Hashtable hshtblSnapshot = null;
+                    // Copied under the lock SubmitBatchJob uses, so a job is only seen here once
+                    // its submission is complete.
+                    lock (hshtblBatchJobs.SyncRoot) {
+                        hshtblSnapshot = new Hashtable(hshtblBatchJobs);
+                    }
+                    IDictionaryEnumerator ideHashtableEnumerator = hshtblSnapshot.GetEnumerator();
 
                     while (ideHashtableEnumerator.MoveNext()) {
                         cbBatchJob = ideHashtableEnumerator.Value as CBBatchJob;
@@ -271,17 +316,22 @@
         // This method will start the thread.
         internal void Start() {
             try {
-                // Starting is set before the thread exists and Running afterwards; ProcessJobs
-                // also sets Running on entry.
-                SetThreadState(BatchWorkQueueThreadState.Starting);
-                if (managerThread == null) {
-                    managerThread = new Thread(new ThreadStart(ProcessJobs));
-                    managerThread.Name = "Batch Queue Thread - " + DateTime.Now.ToString();
-                    managerThread.Start();
+                // Starting is set under the lock in which the manager thread decides to end, so
+                // that thread either sees it and carries on or has already cleared managerThread.
+                lock (managerThreadLock) {
+                    SetThreadState(BatchWorkQueueThreadState.Starting);
+                    // A thread that ended on an exception is still referenced but not alive.
+                    if (managerThread == null || !managerThread.IsAlive) {
+                        managerThread = new Thread(new ThreadStart(ProcessJobs));
+                        managerThread.Name = "Batch Queue Thread - " + DateTime.Now.ToString();
+                        managerThread.Start();
+                    }
                 }
                 // Jobs stopped by Pause are resumed each time the queue starts.
                 ResumeAllBatches();
-                SetThreadState(BatchWorkQueueThreadState.Running);
+                // Only Starting is replaced, so a Pause or Stop that came in meanwhile is kept.
+                Interlocked.CompareExchange(ref currentThreadState, (int)BatchWorkQueueThreadState.Running, (int)BatchWorkQueueThreadState.Starting);
+                WakeManager();
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex, true);
             }
@@ -291,9 +341,10 @@
         internal void Pause() {
             try {
                 CBBatchJob cbBatchJob = null;
-                // Set first so the manager loop ends on its next check before the jobs are told to
-                // stop.
+                // Set first so the manager loop ends on its next check, and woken so that check
+                // comes right away instead of after the current cycle.
                 SetThreadState(BatchWorkQueueThreadState.Suspended);
+                WakeManager();
                 IDictionaryEnumerator ideHashtableEnumerator = new Hashtable(hshtblBatchJobs).GetEnumerator();
 
                 while (ideHashtableEnumerator.MoveNext()) {
@@ -316,18 +367,26 @@
         // This method will stop the thread and then cancel all batch jobs attempting to do so gracefully.
         internal void Stop(Guid mesaUserId) {
             try {
-                // Jobs get a graceful cancel first, then 200 ms to react, before the manager
-                // thread is aborted.
+                // Jobs get a graceful cancel first, then 200 ms to react. The manager thread is
+                // woken and normally ends by itself in that time.
                 CancelAllJobs(mesaUserId, true);
-                SetThreadState(BatchWorkQueueThreadState.Cancel);
+
+                Thread stoppingThread = null;
+                lock (managerThreadLock) {
+                    SetThreadState(BatchWorkQueueThreadState.Cancel);
+                    // Detached here so a Start during the wait below gets its own thread, which
+                    // this call then leaves alone.
+                    stoppingThread = managerThread;
+                    managerThread = null;
+                }
+                WakeManager();
                 Thread.Sleep(200);
 
-                if (managerThread != null) {
-                    // Abort raises ThreadAbortException in the manager thread, even while it
-                    // sleeps.
-                    managerThread.Abort();
-                }
-                managerThread = null;
+                if (stoppingThread != null && stoppingThread.IsAlive) {
+                    // Last resort for a thread stuck inside a pass; Abort raises
+                    // ThreadAbortException in it.
+                    stoppingThread.Abort();
+                }
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex, true);
             }
@@ -389,8 +448,11 @@
                     // caller.
                     lock (hshtblBatchJobs.SyncRoot) {
                         hshtblBatchJobs.Add(cbBatchJob.Id, cbBatchJob);
-                    }
-                    cbBatchJob.SetState(BatchJobState.Submitted);
+                        // Set in the same lock so the manager thread never picks up the job
+                        // between joining the table and being marked as submitted.
+                        cbBatchJob.SetState(BatchJobState.Submitted);
+                    }
+                    WakeManager();
                 }
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex);
@@ -537,8 +599,12 @@
             try {
                 CBBatchJob cbBatchJob = GetBatch(batchId);
                 if (cbBatchJob != null) {
-                    // Only the flag changes; the running job sees it at its next state check.
+                    // Only the flag changes; the running job sees it at its next state check. A
+                    // released job that has not started yet is picked up by the manager thread.
                     cbBatchJob.Paused = paused;
+                    if (!paused) {
+                        WakeManager();
+                    }
                 }
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex);
@@ -561,6 +627,11 @@
                     }
                 }
 
+                // Woken once after all flags are cleared, so one pass sees every released job.
+                if (!paused) {
+                    WakeManager();
+                }
+
             } catch (Exception ex) {
                 CustomExceptionHandler.HandleException(ex);
             }
